Periodic statuses fire their callback at most once per frame. When a frame lasts longer than a status's period, the missed callbacks are never made up. The timer drifts further below zero and the status ends having fired fewer times than its duration allows. Damage or healing over time then depends on the frame rate, and a hitch costs ticks for good.

A periodic status should fire once for every period that elapses, however the time is split into frames. Statuses with a zero or negative period must still not stall the update.

On a full update, each periodic status has its `PeriodRemaining` reduced by the frame time. If the result is below zero, `Period` is added once and `OnUpdate` is called once. The comment beside it states this plainly: the overshoot carries over, and at most one callback fires per frame. The carry-over is right. The single callback is not. When the frame is longer than the period, one `+= Period` cannot bring the timer back above zero. The timer stays negative, and each later frame fires one callback while the deficit keeps growing.

Here is a concrete case. Take a status with a period of 0.25 and a duration of 1.875, and frames of 0.5. Today the timer starts at 0.25. It drops to -0.25 and returns to 0 in the first frame. In each following frame it drops by 0.5 and rises by 0.25, so it ends at -0.25, -0.5 and -0.75. In the fourth frame `Remaining` falls to -0.125 and the entry is dropped. That is four callbacks. At a high frame rate the same status fires at 0.25, 0.5 and so on up to 1.75, which is seven callbacks. A poison or regeneration effect written against `OnUpdate` therefore delivers about half its total on a slow machine. The missing ticks are never recovered.

The fix is to keep firing until the timer is no longer negative. For each iteration I add the period and call `OnUpdate`, threading `info.Tag` through each call. The tag a callback returns is then the tag the next callback receives, just as it is across frames today. In the example, the first frame still fires once, because the timer goes from 0.25 to -0.25 and one period brings it to 0. Every later frame fires twice: the timer goes from 0 to -0.5, then to -0.25, then to 0. That gives 1 + 2 + 2 + 2 = 7 callbacks before the expiry in the fourth frame, the same count as at a high frame rate.

The strict `< 0` comparison stays as it is. A tick that falls due exactly at the end of a frame fires at the start of the next one, as it does today. This matters in the example. With an initial remaining of 0.125, a period of 0.25 and a frame of 0.5, the ticks due 0.125 and 0.375 into the frame fire, and the next one is not due until 0.625. The timer ends at 0.125 under either comparison.

A plain loop has one danger: a period that is zero or negative. Adding zero never lifts the timer above zero, so the loop would spin forever and freeze the game. Today such a status fires once every frame, because the timer stays negative and the single branch runs each time. I keep exactly that behaviour for it: at most one callback per frame, with the same `+= period` as before. Only positive periods get the catch-up loop.

I read `Period` once per frame, before any callback, and use that value both for the guard and inside the loop. The old code read it before its single callback, so the first increment uses the same value it always did. Reading it once also means a property that computes its result cannot turn non-positive halfway through the loop and defeat the guard.

I could also have made the catch-up stop at the moment the status runs out within the frame. That would compare each tick's due time against `Remaining` before it is decremented. It is tempting, but it makes the last tick of a status depend on how two separately accumulated floats round. Consider a status whose final tick coincides with its expiry, such as a duration of 2 and a period of 0.25. The last tick could be lost through rounding, where today it fires in the same frame as the expiry. I leave the expiry frame as it is now. Ticks that fall due within that frame fire, and then the entry is dropped. The only difference is that several may fire instead of one.

The periodic handling moves into a small private method on the controller. The loop, the non-positive guard and the explanatory comment would otherwise crowd the already long body of `Update`, which also folds stun, orderability, speed and health. The method takes the `StatusInfo`, the status cast to `RT.IPeriodic`, and the frame time. It writes `PeriodRemaining` and `Tag` through their existing setters, which are reachable because one is internal and the other public.

Inside the full branch I read `Time.deltaTime` once into a local. That local feeds both the periodic advance and the `Remaining` decrement, so both timers use the same frame time explicitly. Unity returns the same value for the whole frame, so nothing changes there in practice. It just makes clear that the two timers advance together.

Some comments have to follow the change. The header at the top of the class says a full update "advances periodic callbacks". It should say that a callback fires once for every period that ran out during the frame. The inline comment with the 1, 0.1, 0.3 example still holds for that input: the timer goes to -0.2, one callback fires, and the timer ends at 0.8. I keep that example and add the two-callback case next to it. The sentence claiming at most one callback per frame is no longer true for positive periods, so it goes. I also document the `full` parameter of `Update(bool)` and the `PeriodRemaining` property. After a full update of a status with a positive period, that property is never below zero, and that is now worth stating.

Callers are unaffected in signature. The manager calls `Add`, `Remove` and `Update(false)`. The non-full path does not touch timers at all, so a status being applied still only refreshes the modifiers. The unit and the movement and vitality controllers read `IsStunned`, `IsOrderable`, `ModifierSpeed` and `ModifierHealth`. None of the modifier folding changes. The only observable difference is the number of `OnUpdate` calls, and therefore of whatever those callbacks do, in frames longer than a status's period.

One side effect deserves thought. A callback may run several times in a row within one frame, with the unit in the same state each time. Statuses that apply damage or healing per tick get their intended total. A status whose callback assumed real time had passed since the last call would see zero time between the calls. That seems unlikely for a periodic tick, but it is worth checking when existing statuses are reviewed.

A test should pin down the catch-up. With frames of 0.5 and a status with period 0.25 and duration 1.875, seven callbacks should fire before the entry leaves `Statuses`, not four. A single frame of 0.5 starting from a remaining 0.125 should fire exactly two callbacks and leave `PeriodRemaining` at 0.125. A status with a period of 0 should fire once per full update and must not hang. A status whose frame is shorter than its period should fire exactly as before.

@@ -3,8 +3,8 @@
  * every frame. Adding a status removes any existing entry of the same status (which relays a
  * removal) before asking the status for its tag and appending it. Each Update resets stun,
  * orderability, speed and health modifiers to neutral values, then folds in every status through
- * the interfaces it implements. On a full update it also advances periodic callbacks and
- * durations, and drops expired entries.
+ * the interfaces it implements. On a full update it also advances durations, fires a periodic
+ * callback once for every period that ran out during the frame, and drops expired entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +85,8 @@
 		/// <summary>
 		/// Updates the values from the list without invoking Time.delta operations
 		/// </summary>
-		/// <param name="full"></param>
+		/// <param name="full">When true, durations run down and periodic callbacks fire for the
+		/// time of the current frame.</param>
 		internal void Update(bool full)
 		{
 			// Starting from neutral values each frame means a status's effect disappears as soon
@@ -133,22 +134,15 @@
 				
 				if(full)
 				{
+					float delta = Time.deltaTime;
+					
 					//Check state information
 					if(status is RT.IPeriodic)
 					{
-						info.PeriodRemaining -= Time.deltaTime;
-						
-						if(info.PeriodRemaining < 0)
-						{
-							// The overshoot carries over. With a period of 1, a remaining 0.1 and
-							// a frame of 0.3, the timer goes to −0.2 and then to 0.8. At most one
-							// callback fires per frame.
-							info.PeriodRemaining += (status as RT.IPeriodic).Period;
-							info.Tag = (status as RT.IPeriodic).OnUpdate(info.Tag, this.Parent, info.From);
-						}
-					}
-				
-					info.Remaining -= Time.deltaTime;
+						this.AdvancePeriod(info, status as RT.IPeriodic, delta);
+					}
+				
+					info.Remaining -= delta;
 					
 					if(info.Remaining < 0)
 					{
@@ -161,6 +155,45 @@
 			}
 		}
 	
+		/// <summary>
+		/// Moves a periodic status's timer on by one frame and fires its callback once for every
+		/// period that ran out within that frame, so the number of callbacks a status delivers
+		/// does not depend on the frame rate.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="periodic"></param>
+		/// <param name="delta"></param>
+		private void AdvancePeriod(StatusInfo info, RT.IPeriodic periodic, float delta)
+		{
+			info.PeriodRemaining -= delta;
+			
+			// Read once, so the loop below always adds the value the guard checked.
+			float period = periodic.Period;
+			
+			if(period <= 0)
+			{
+				// Without a positive period the timer can never climb back above 0, so such a
+				// status fires at most once per frame.
+				if(info.PeriodRemaining < 0)
+				{
+					info.PeriodRemaining += period;
+					info.Tag = periodic.OnUpdate(info.Tag, this.Parent, info.From);
+				}
+				
+				return;
+			}
+			
+			// The overshoot carries over. With a period of 1, a remaining 0.1 and a frame of 0.3,
+			// the timer goes to −0.2, one callback fires and it ends at 0.8. With a period of 0.25,
+			// a remaining 0.125 and a frame of 0.5, the timer goes to −0.375 and two callbacks
+			// fire (those due 0.125 and 0.375 into the frame), leaving it at 0.125.
+			while(info.PeriodRemaining < 0)
+			{
+				info.PeriodRemaining += period;
+				info.Tag = periodic.OnUpdate(info.Tag, this.Parent, info.From);
+			}
+		}
+		
 		internal override object GetState()
 		{
 			Debug.Log(GetType().Name + " does not implement GetState()");
@@ -181,6 +214,10 @@
 			public float Remaining { get; internal set; }
 			public object Tag { get; set; }
 			
+			/// <summary>
+			/// Time until the next periodic callback. After a full update of a status with a
+			/// positive period it is never below 0.
+			/// </summary>
 			public float PeriodRemaining { get; internal set; }
 			
 			/// <summary>
